When one of the IDE's theme colors cannot be read, the theme service is left in a bad state. During a theme change, the complete set of colors it had is replaced by a partly filled one, and the UI can then paint with empty colors. During construction, the shell stays subscribed to an instance that nobody can dispose. Callers should only ever get a complete set of colors, keeping the last good one if a refresh fails, and a failed construction should leave no subscription behind. The failure itself must still surface as it does today.

RefreshSnapshot assigns a new, empty ThemeSnapshot to m_Snapshot as its first step and then fills it through the field, one color at a time. From that first assignment on, the field holds an unfinished object. If all eight color lookups succeed and nobody looks in between, this goes unnoticed. If one lookup throws, the method exits with the field pointing at an object that has some colors and lacks the rest, and the complete snapshot it replaced is gone.

Take a switch from a light to a dark theme where the lookup for TreeViewSelectedItemActiveBgColor, the third color, fails. Under the present lines m_Snapshot ends up with NoBorders true, a dark TreeViewBgColor and a matching TreeViewForeColor, while the other six colors were never assigned. Those are most likely still Color.Empty, which is zero in every channel including alpha. Anything that later asks for the snapshot, say for a repaint, gets that mixture until another theme message happens to succeed. With the change, the same failure leaves m_Snapshot on the light snapshot with all eight colors set: out of date, but consistent and readable.

The constructor has a related problem. It calls AdviseBroadcastMessages first and RefreshSnapshot second, so a lookup that fails there throws out of the constructor after the shell has already accepted the sink. The package stores the result of new VsThemeService in a field and later calls Dispose on that field, but when the constructor throws, the field never receives the instance. The cookie sits in an unreachable object, and the shell keeps delivering broadcasts to it with no way to unsubscribe.

For the refresh I fill a local variable and assign it to m_Snapshot as the last statement. The alternative is to remember the old snapshot and put it back in a catch block, but that still exposes the unfinished object while the lookups run and needs more code for a weaker result. With a local there is nothing to roll back. The lookups, their keys and their order stay exactly as they are, so a successful refresh yields the same values as before.

For the constructor I move the first refresh ahead of the subscription. Keeping the order and unadvising in a catch would also work, but it adds a cleanup path that hardly ever runs. The cost of reordering is that a theme change landing between the refresh and the subscription would be missed. The constructor and the shell's broadcasts probably both run on the UI thread, in which case nothing can arrive between two consecutive statements, so I accept that.

I do not swallow the exception in either place. OnBroadcastMessage calls RefreshSnapshot before it fires the event, so a failed refresh already leaves without notifying handlers, and that remains right: the colors available have not changed, so there is nothing to announce. Substituting a default for a single missing color would be a separate decision about appearance, and it would hide the failure.

Some comments have to follow the code. The header says the constructor subscribes and then builds the first snapshot, which becomes the wrong order. The comment on m_Snapshot should say when the assignment happens, since that is now the guarantee readers depend on, and the one in OnBroadcastMessage should say what a failed refresh leaves behind. No member signatures change, so the package's construction and disposal calls are unaffected.

A test needs a fake shell whose GetThemedColor can be told to throw on a chosen key. One case builds the service successfully, makes the SelectedItemActive lookup fail, sends WM_THEMECHANGED, and checks that the exception still comes out, that ThemeChanged does not fire, and that GetSnapshot returns the same object as before. A second makes a lookup fail during construction and checks that AdviseBroadcastMessages was never called. A third checks that after a successful message a handler reading GetSnapshot sees a new object with every color set.

@@ -1,8 +1,8 @@
 /*
  * Adapts the Visual Studio shell to IVsThemeService. It exposes the IDE's current theme colors as
  * a snapshot, raises ThemeChanged when the IDE broadcasts a theme or system-color change, and
- * opens command-set context menus by kind. For IDE versions above 10, the constructor subscribes
- * to shell broadcast messages and builds the first snapshot. OnBroadcastMessage rebuilds the
+ * opens command-set context menus by kind. For IDE versions above 10, the constructor builds the
+ * first snapshot and then subscribes to shell broadcast messages. OnBroadcastMessage rebuilds the
  * snapshot through RefreshSnapshot before firing ThemeChanged, so handlers read the new colors
  * from GetSnapshot. Dispose ends the subscription with the cookie the constructor stored. For
  * version 10 or lower no subscription is made, UseThemedColors is false and GetSnapshot returns
@@ -39,11 +39,13 @@
         //setup events firing on theme changed
         this.m_VsUIShell5 = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell5;
         this.m_VsShell = serviceProvider.GetService(typeof(SVsShell)) as IVsShell;
+        // Builds the first snapshot so GetSnapshot has colors before any theme change arrives. It
+        // comes before the subscription because a failed color lookup throws out of the constructor,
+        // and the caller then has no instance whose Dispose could end a subscription.
+        this.RefreshSnapshot();
         // The cookie returned here is the only handle Dispose has for UnadviseBroadcastMessages.
         // From this call on, the shell can invoke OnBroadcastMessage.
         this.m_VsShell.AdviseBroadcastMessages(this, out this.m_BroadcastMessageCookie);
-        // Builds the first snapshot so GetSnapshot has colors before any theme change arrives.
-        this.RefreshSnapshot();
       }
     }
 
@@ -73,7 +75,8 @@
       if (msg == WM_THEMECHANGED || msg == WM_SYSCOLORCHANGE)
       {
         // The snapshot is replaced before ThemeChanged fires, so handlers that call GetSnapshot
-        // see the new colors.
+        // see the new colors. If a color lookup throws, the event does not fire and the previous
+        // snapshot stays current.
         this.RefreshSnapshot();
         // Fire event
         if (this.m_ThemeChanged != null)
@@ -262,21 +265,24 @@
     /// Builds a fresh ThemeSnapshot on each call. Background fields come from GetThemedColor and
     /// the tree view fore fields from GetThemedSysColor, each reading the foreground part of an
     /// entry whose background part fills a bg field. Both tool window colors use GetThemedColor
-    /// with separate keys.
+    /// with separate keys. The new object is published only after every color has been read, so a
+    /// lookup that throws leaves the previous snapshot in place.
     /// </summary>
     private void RefreshSnapshot()
     {
-      this.m_Snapshot = new ThemeSnapshot();
-      this.m_Snapshot.NoBorders = true;
-      this.m_Snapshot.TreeViewBgColor = GetThemedColor(TreeViewColors.GuidTreeView, TreeViewColors.KeyBackground);
-      this.m_Snapshot.TreeViewForeColor = GetThemedSysColor(TreeViewColors.GuidTreeView, TreeViewColors.KeyBackground);
-      this.m_Snapshot.TreeViewSelectedItemActiveBgColor = GetThemedColor(TreeViewColors.GuidTreeView, TreeViewColors.KeySelectedItemActive);
-      this.m_Snapshot.TreeViewSelectedItemActiveForeColor = GetThemedSysColor(TreeViewColors.GuidTreeView, TreeViewColors.KeySelectedItemActive);
-      this.m_Snapshot.TreeViewSelectedItemInactiveBgColor = GetThemedColor(TreeViewColors.GuidTreeView, TreeViewColors.KeySelectedItemInactive);
-      this.m_Snapshot.TreeViewSelectedItemInactiveForeColor = GetThemedSysColor(TreeViewColors.GuidTreeView, TreeViewColors.KeySelectedItemInactive);
-
-      this.m_Snapshot.ToolWindowForeColor = GetThemedColor(EnvironmentColors.GuidEnvironmentTheme, EnvironmentColors.KeyToolWindowText);
-      this.m_Snapshot.ToolWindowBackgroundColor = GetThemedColor(EnvironmentColors.GuidEnvironmentTheme, EnvironmentColors.KeyToolWindowBackground);
+      ThemeSnapshot snapshot = new ThemeSnapshot();
+      snapshot.NoBorders = true;
+      snapshot.TreeViewBgColor = GetThemedColor(TreeViewColors.GuidTreeView, TreeViewColors.KeyBackground);
+      snapshot.TreeViewForeColor = GetThemedSysColor(TreeViewColors.GuidTreeView, TreeViewColors.KeyBackground);
+      snapshot.TreeViewSelectedItemActiveBgColor = GetThemedColor(TreeViewColors.GuidTreeView, TreeViewColors.KeySelectedItemActive);
+      snapshot.TreeViewSelectedItemActiveForeColor = GetThemedSysColor(TreeViewColors.GuidTreeView, TreeViewColors.KeySelectedItemActive);
+      snapshot.TreeViewSelectedItemInactiveBgColor = GetThemedColor(TreeViewColors.GuidTreeView, TreeViewColors.KeySelectedItemInactive);
+      snapshot.TreeViewSelectedItemInactiveForeColor = GetThemedSysColor(TreeViewColors.GuidTreeView, TreeViewColors.KeySelectedItemInactive);
+
+      snapshot.ToolWindowForeColor = GetThemedColor(EnvironmentColors.GuidEnvironmentTheme, EnvironmentColors.KeyToolWindowText);
+      snapshot.ToolWindowBackgroundColor = GetThemedColor(EnvironmentColors.GuidEnvironmentTheme, EnvironmentColors.KeyToolWindowBackground);
+
+      this.m_Snapshot = snapshot;
     }
     /// <summary>
     /// Asks for the background part (color type 0) of the named entry and unpacks the value. Alpha
@@ -401,7 +407,8 @@
     private IServiceProvider m_ServiceProvider;
 
     /// <summary>
-    /// Replaced as a whole by RefreshSnapshot; null unless the IDE version is above 10.
+    /// Replaced as a whole by RefreshSnapshot once the new object is completely filled, so it never
+    /// refers to a partial snapshot; null unless the IDE version is above 10.
     /// </summary>
     private ThemeSnapshot m_Snapshot;
     private object m_SyncRoot;
